Leaving a match through the return-to-menu path only swaps the scene. The network manager survives scene loads, so the session keeps running while the player sits in the main menu. A host keeps serving its clients, a client stays connected, and hosting or joining again from the menu cannot start because the manager is still listening. Returning to the menu should end the running session first, whether host, server or client. A scene that sends offline players back to the menu should also treat a session that is already shutting down as over.

Right now `ReturnToMenu` does two things. It stores the message in `PendingMenuMessage` and calls `SceneManager.LoadScene(SceneNames.MainMenu)`. Nothing touches the network manager. `Awake` instantiates that manager from the prefab and passes it to `DontDestroyOnLoad`, and the comment there says this is so the session carries across scene loads. That is right for moving between map scenes. It is wrong for leaving the session: the manager comes along into the menu still listening.

The effect in the menu is easy to trace. When the menu's bootstrap runs `Awake`, `existing` is the old manager, which is non-null and listening. The scene is the menu, so it is presumably not flagged `returnToMenuIfOffline`. Execution reaches `EnableVersionGate`, which returns at once because `net.IsListening` is true. The version gate stays configured from the earlier run on the same manager, so that part is harmless. The real problem is that the session is still alive. If the player was host, connected clients keep playing against a host that has left. If the player was a client, it stays connected to the host. Any attempt to host or join again from the menu meets a manager that is already running, and NGO refuses to start it twice. The practice range leaves through `ReturnToMenu(null)` and probably runs a local host, so it has the same leftover session.

The fix belongs in `ReturnToMenu`. It is the single exit to the menu that other code already uses, and its job is to end the game and go back. I considered having the menu scene's bootstrap shut down any manager it finds listening. The menu should not have to guess why a session is still up, though, and the place that knows the player is leaving is the caller of `ReturnToMenu`. So `ReturnToMenu` now calls a small `ShutdownSession` helper before loading the scene. The helper calls `net.Shutdown()` only when there is a manager, it is listening, and no shutdown is already under way. Checking `ShutdownInProgress` keeps a second call to `ReturnToMenu` in the same frame from shutting down twice. The message is still set first, as before, so the menu finds it regardless.

NGO does not finish `Shutdown()` synchronously. It marks the manager as shutting down and probably completes the teardown on a later network update. Until then `IsListening` can still read true. That matters for the offline check at the top of `Awake`. Suppose a map scene flagged `returnToMenuIfOffline` loads while the manager is mid-shutdown. The current condition `existing == null || !existing.IsListening` sees a listening manager and keeps the player in a scene whose session is about to vanish. I put the test into one `IsSessionRunning` helper: non-null, listening, and not `ShutdownInProgress`. Both the offline check and `ShutdownSession` use it, so "running" means the same thing in both places.

I am deliberately leaving `EnableVersionGate` as it is. While the shutdown is still pending in the menu's `Awake`, it skips because `IsListening` is true. Skipping is fine there, since the approval flag, connection data and callback were set on this same manager instance earlier and persist on it. Once the shutdown completes, the next bootstrap `Awake` finds it idle and sets them again. Changing its condition would not change behaviour.

Example one: a host in a map calls `ReturnToMenu("Verbindung verloren")`. Today `PendingMenuMessage` becomes that string, the menu loads, and the manager still reports `IsListening` as true, with clients still attached. With the change, the message is set the same way, `Shutdown()` is requested before the load, clients are disconnected, and the manager ends up idle so Host or Join can start fresh. Example two: a flagged map scene loads with a manager whose `IsListening` is true and whose `ShutdownInProgress` is true. Today the condition is false and the scene stays. With the change, `IsSessionRunning` returns false and the scene loads the main menu.

Nothing else in the file needs to move. `ApproveConnection` is unaffected, and `PendingMenuMessage` keeps the same name and semantics, so the main menu controller reads and clears it exactly as before. The comment about the manager surviving scene loads is extended to say that leaving therefore has to shut the session down explicitly. The `ReturnToMenu` summary now states that a running session is ended. The one change callers notice is intended: calling `ReturnToMenu` now ends the session instead of leaving it running in the background.

There are a few edge cases. With no manager at all, for instance a missing prefab, `ShutdownSession` returns at the null check and the scene still loads. With an idle manager, nothing happens. With a shutdown already requested by something else, there is no second `Shutdown()` call. `ReturnToMenu(null)` still stores null, and the menu has nothing to show.

A play-mode test should start a host, call `ReturnToMenu` with a message, and check three things: `ShutdownInProgress` or a non-listening manager right after the call, `IsListening` false a few frames later, and the message still present in `PendingMenuMessage` when the menu starts. A second test should load a flagged scene while a shutdown is pending and check that it redirects to the main menu. A third should call `ReturnToMenu` twice in one frame and check that nothing throws.

@@ -27,13 +27,16 @@
         {
             NetworkManager existing = NetworkManager.Singleton;
             // Scenes flagged this way send the player to the menu when no session is running.
-            if (returnToMenuIfOffline && (existing == null || !existing.IsListening))
+            // A session that is already shutting down counts as over: it can still report
+            // IsListening until the shutdown completes, but it will not carry on.
+            if (returnToMenuIfOffline && !IsSessionRunning(existing))
             {
                 SceneManager.LoadScene(SceneNames.MainMenu);
                 return;
             }
             // A manager is created only if none exists. It survives scene loads so the session
-            // carries across them.
+            // carries across them. Leaving the session therefore has to shut it down explicitly
+            // (see ReturnToMenu); otherwise the next scene inherits a manager that still listens.
             if (existing == null && networkManagerPrefab != null)
             {
                 GameObject manager = Instantiate(networkManagerPrefab);
@@ -76,12 +79,38 @@
 
         /// <summary>
         /// Returns to the main menu and leaves a message to show there.
+        /// Any running session (host, server or client) is shut down first, so the manager,
+        /// which survives scene loads, is idle once the menu is up.
         /// </summary>
         public static void ReturnToMenu(string message)
         {
             // Set before the scene load so the menu finds the message when it starts.
             PendingMenuMessage = message;
+            // Without this a host would keep serving and a client would stay connected while
+            // the player sits in the menu, and hosting or joining again would fail because the
+            // manager is still listening.
+            ShutdownSession(NetworkManager.Singleton);
             SceneManager.LoadScene(SceneNames.MainMenu);
+        }
+
+        /// <summary>
+        /// A session counts as running while the manager listens and is not already on its
+        /// way down. NGO finishes a shutdown on a later update, so IsListening alone can still
+        /// be true for a moment after Shutdown was requested.
+        /// </summary>
+        private static bool IsSessionRunning(NetworkManager net) =>
+            net != null && net.IsListening && !net.ShutdownInProgress;
+
+        /// <summary>
+        /// Ends the running session, if any. The connection approval settings stay on the
+        /// manager, so the version gate still applies to the next session.
+        /// </summary>
+        private static void ShutdownSession(NetworkManager net)
+        {
+            // Nothing to end, or a shutdown is already under way; requesting it again would
+            // only repeat the work.
+            if (!IsSessionRunning(net)) return;
+            net.Shutdown();
         }
     }
 }
